The Hour, Minute and Second entries of the query language's function table each spell out the same signature in full, and only the key and the display name differ. A later change to how these functions check their argument would have to be repeated three times, and missing one would leave the three disagreeing with no warning. Have that common signature stated in one place. This is tidying only: keys, display names, result type, default picture flag, the strict DateTime argument and the order of entries must all stay as they are.

The static constructor fills a local `functions` dictionary, and the entries for `hour`, `minute` and `second` are three copies of one definition. Each builds a `FunctionDefinition` with `ReturnType` set to `GeneXusType.Integer`, `ReturnDefaultPicture` set to true, and a `Parameters` list holding a single `GeneXusType.DateTime` parameter with `StrictCompare` set to true. The only things that vary are the key and `Name`. Two of the three already carry the comment "Same signature as Hour", so the intent that they match is written down, but nothing enforces it.

The part that makes this worth fixing is `StrictCompare`. The comment above Hour says all three set it, and the comment that follows Second says Year, Month and Day have the same kind of signature without it. So the flag is the fine distinction between two neighbouring groups, and it sits at the end of a line inside a nested initializer. If someone drops or alters it in one of the three copies, the code still compiles and that one function simply gets a different argument rule from its siblings.

I want the signature to live in a small private static method, `CreateTimePartFunction`, that takes the display name and returns the complete definition. Each of the three entries then becomes one `functions.Add` call with its key and its name. The table still reads as a list of keys, each entry stays under its existing comment, and the rule about the strict DateTime argument is written once.

I considered looping over an array of names and deriving each key by lowercasing it. That would be shorter still, but it hides the literal keys, which are worth being able to search for, and it brings a culture question into `ToLower` that the literals do not have. I also considered stretching the method to Year, Month and Day with a boolean for the strict comparison. That would put a bare true or false at every call and blur the very distinction the comments draw, so I keep the method to the group that is truly identical.

One alternative I rule out firmly is building a single parameter list and handing it to all three definitions. Today every entry owns its own `List<ParameterDefinition>` and its own `ParameterDefinition`, and I have not checked whether any code modifies a definition after the table is built. Because the method constructs everything anew on each call, the three entries remain independent objects, just as they are now.

Taking `hour` as an example, the present lines store a definition whose `Name` is "Hour", whose `ReturnType` is Integer, whose `ReturnDefaultPicture` is true, and whose one parameter is a DateTime with `StrictCompare` true. With the new lines, `CreateTimePartFunction("Hour")` produces exactly those values under the same key. For `second`, the name is "Second" and all the rest is equal, again as before. The three `Add` calls also stay in the same sequence, so anything that enumerates the table meets these entries in the same order.

Nothing outside these entries has to move. The method is private, so no new surface appears for the many places that construct a `QueryLanguageParser`, and the method table, which the auto-complete editor enumerates through `ValidMethods.Values`, is still assigned by the same statement at the end of the constructor. Calling a static method from the static constructor is safe here because it reads no static field; it depends only on its argument and on enum values. The existing comments beside the three entries remain accurate, so they can stay.

A test should look up `hour`, `minute` and `second` in `ValidFunctions` and check the display name, the Integer result, the default picture flag, and that there is exactly one parameter, a DateTime with `StrictCompare` true. It should also assert that the three `Parameters` lists are different instances, which guards against a later attempt to share them. A companion check that `year` leaves `StrictCompare` unset would pin down the boundary between the two groups.

@@ -427,43 +427,13 @@
       );
 
       // Hour, Minute and Second each set StrictCompare on their single DateTime parameter.
-      functions.Add("hour", new FunctionDefinition()
-      {
-        Name = "Hour",
-        ReturnType = GeneXusType.Integer,
-        ReturnDefaultPicture = true,
-        Parameters = new List<ParameterDefinition>()
-        {
-          new ParameterDefinition { GXType = GeneXusType.DateTime, StrictCompare = true}
-        }
-      }
-      );
+      functions.Add("hour", CreateTimePartFunction("Hour"));
 
       // Same signature as Hour.
-      functions.Add("minute", new FunctionDefinition()
-      {
-        Name = "Minute",
-        ReturnType = GeneXusType.Integer,
-        ReturnDefaultPicture = true,
-        Parameters = new List<ParameterDefinition>()
-        {
-          new ParameterDefinition { GXType = GeneXusType.DateTime, StrictCompare = true}
-        }
-      }
-     );
+      functions.Add("minute", CreateTimePartFunction("Minute"));
 
       // Same signature as Hour.
-      functions.Add("second", new FunctionDefinition()
-      {
-        Name = "Second",
-        ReturnType = GeneXusType.Integer,
-        ReturnDefaultPicture = true,
-         Parameters = new List<ParameterDefinition>()
-        {
-          new ParameterDefinition { GXType = GeneXusType.DateTime, StrictCompare = true}
-        }
-      }
-      );
+      functions.Add("second", CreateTimePartFunction("Second"));
 
       // Year, Month and Day share one shape: one DateTime parameter without StrictCompare and an
       // Integer result.
@@ -947,5 +917,20 @@
       ValidMethods = methods;
     }
 
+    /// <summary>Builds the signature shared by Hour, Minute and Second, as a new instance per call.</summary>
+    private static FunctionDefinition CreateTimePartFunction(string name)
+    {
+      return new FunctionDefinition()
+      {
+        Name = name,
+        ReturnType = GeneXusType.Integer,
+        ReturnDefaultPicture = true,
+        Parameters = new List<ParameterDefinition>()
+        {
+          new ParameterDefinition { GXType = GeneXusType.DateTime, StrictCompare = true}
+        }
+      };
+    }
+
   }
 }
